The stock movement list offers print and export entry points, but both do nothing: whoever triggers them gets no output and no message. Make them work on the rows currently in the grid.

Printing should open a landscape preview with a title, the print time and page numbers. Export should ask where to save and write a workbook, CSV or PDF file. Both should identify the parking master record when there is one and mark drafts as such, so that sheets are not mixed up. An empty list, a finished export and a file that cannot be written should each be reported to the user.

DoPrint and DoExport sit in the interface region as public methods with empty bodies. A command that reaches either one returns at once. No preview opens, no file appears and nobody is told that the function is missing. For a stock list that is an awkward gap, because paper and spreadsheets are how such lists usually leave the program.

The main window opens this form as an MDI child with no constructor arguments, while the form can also be given a parking master id. I infer that a toolbar in the main window probably calls the two methods through their interfaces. So I keep both signatures exactly as they are, void and without parameters, and only give them bodies.

The data to output is already in the grid behind view. I prefer to print and export that grid rather than run a fresh query, because the user then gets the filter, sorting and column layout on the screen. A separate query would need to know the table and the search criteria, and it could disagree with what the user is looking at.

For printing I could call the view's own preview in a single line, but that gives no title, page number or orientation. DevExpress has PrintableComponentLink for this purpose: it takes the grid control as its component and accepts a page header and footer. I set it to landscape because a movement list probably has more columns than fit comfortably upright. The preview is modal, so the link and its printing system can sit in using blocks and be released when the preview closes.

The header carries the title on the left and the print date and time on the right, and the footer carries the page number in the middle. The library fills in the bracketed date and page fields itself. I pass the form's own Font to both areas, so Chinese text is drawn with a font that this form already uses.

The title begins with 庫存異動清單. ParkingMasterId is appended when it holds something, and a draft mark follows when IsDraft is true. A plain string constant is safer than the window caption, which other code may change. The id has to be optional, since the form can be opened without one and the title should not then end in a stray blank. The draft mark matters because a printed draft otherwise looks the same as a final list.

Take ParkingMasterId "A-1/2" with IsDraft false and some rows in the grid. Under the present lines DoPrint finishes without doing anything. Under the new ones the preview header reads "庫存異動清單 A-1/2". With IsDraft true it reads "庫存異動清單 A-1/2 (草稿)". With no id and no draft it is just 庫存異動清單.

The export file name is built from the same title plus a timestamp, so two exports made one after the other do not suggest the same name. The id may contain characters that a file name cannot hold, so each invalid character becomes an underscore. I also replace dots and blanks. A dot matters because the save dialog could take the text after it for an extension and then not add the right one. For "A-1/2" at 14:30:00 on 5 March 2024 the suggestion is "庫存異動清單_A-1_2_20240305_143000", where today no dialog appears at all.

The save dialog offers xlsx, csv and pdf. The writer chooses the format from the extension of the returned path and not from the selected filter, so typing "list.csv" gives CSV even while the workbook filter is selected. Anything other than .csv or .pdf is written as a workbook. A user who insists on an odd extension therefore gets workbook content under that name. I accept that, since the dialog normally supplies one of the three extensions, and the comment on the filter constant says the two must stay in step.

Both commands need the same two preparations, so these go into one helper. First it calls CloseEditor on the view, so a value still being typed into a cell reaches the grid before the output is made. Without that, paper and screen could differ by exactly the cell the user just changed. I deliberately do not force the whole row to be committed, because that could set off validation or saving, which nobody expects from a print command.

Then the helper looks at DataRowCount. At zero it tells the user that there is nothing to print or export and returns false, so no blank page and no header-only file is produced. DataRowCount counts the data rows that pass the current filter, which suits the rule that the output follows the screen. A filter that hides every row therefore gives the same message as a list with no data.

Writing a file can fail for ordinary reasons: the target is still open in another program, or the folder is not writable. I catch IOException and UnauthorizedAccessException and show their message, and I let every other exception through, because it would point to a defect and not to a situation the user can resolve. The wait cursor is reset in a finally block, and the message is shown only after that. Cancelling the save dialog returns null and ends the export quietly, since the user chose it. Success is confirmed with the full path.

The supporting changes are small. DateTime and UnauthorizedAccessException need System, and Path and IOException need System.IO, so both imports are added. The comments on ParkingMasterId and IsDraft should say that the values now show up in output, because whoever sets them is also deciding what appears on paper. The opening comment gets a short paragraph on the two commands. The helpers go in a region of their own just before the interface methods.

A test should pin down the title with and without an id and with the draft flag, and a suggested file name for an id containing a slash and a dot. It should also check that an empty grid stops both commands before any dialog opens, and that each offered extension produces its own format. By hand I would export over a file that is open elsewhere, to see that the error message appears and the cursor returns to normal. The encoding of Chinese text in the CSV is left to the library's default and still has to be checked in a spreadsheet program.

@@ -5,7 +5,12 @@
  * After that, PProcMasterId(false), InitGridView and InitSearchControls run one after another, so
  * each of them starts only after the columns are configured and the constructor's properties are
  * set.
+ *
+ * DoPrint and DoExport both work on the rows the grid currently holds, so their output follows
+ * the filter, sorting and column layout the user sees.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -42,13 +47,24 @@
         /// </summary>
         private string prevSearchWord = "";
 
+        /// <summary>
+        /// 列印標題、匯出檔名與訊息視窗共用的名稱
+        /// </summary>
+        private const string OutputTitle = "庫存異動清單";
+
+        /// <summary>
+        /// 匯出可選的格式，須與 WriteExportFile 支援的副檔名一致
+        /// </summary>
+        private const string ExportFilter = "活頁簿 (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv|PDF (*.pdf)|*.pdf";
+
         #endregion
 
         #region ----- Set & Get -----
 
         /// <summary>
         /// Filled from the constructor's first argument, so it already holds the caller's value
-        /// when InitReport starts.
+        /// when InitReport starts. When it is not empty it also appears in the title of printouts
+        /// and in the suggested export file name.
         /// </summary>
         public string ParkingMasterId { get; set; }
 
@@ -60,7 +76,7 @@
         public string DstInvMasterId{get;set;}
 
         /// <summary>
-        /// 取得或設定是否為草稿編輯?
+        /// 取得或設定是否為草稿編輯? (草稿會標示在列印標題與匯出檔名)
         /// </summary>
         public bool IsDraft { get; set; }
 
@@ -117,6 +133,82 @@
 
         #endregion
 
+        #region ----- 列印與匯出 -----
+
+        /// <summary>
+        /// 列印或匯出前的準備，沒有資料時提示使用者並傳回false
+        /// </summary>
+        private bool PrepareGridOutput(string action)
+        {
+            // Posts a value that is still being typed, so the output matches the screen.
+            view.CloseEditor();
+            if (view.DataRowCount > 0)
+                return true;
+
+            ShowOutputMessage("目前沒有可" + action + "的資料。", MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// 組合標題：名稱、主檔編號及草稿標示
+        /// </summary>
+        private string BuildOutputTitle()
+        {
+            string title = OutputTitle;
+            if (!string.IsNullOrEmpty(ParkingMasterId))
+                title += " " + ParkingMasterId;
+            if (IsDraft)
+                title += " (草稿)";
+            return title;
+        }
+
+        /// <summary>
+        /// 詢問匯出檔案路徑，取消時傳回null
+        /// </summary>
+        private string AskExportFileName()
+        {
+            string name = BuildOutputTitle() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ExportFilter;
+                // A dot in the name could be taken for the start of an extension.
+                dialog.FileName = name.Replace('.', '_').Replace(' ', '_');
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// 依副檔名決定格式並寫出檔案
+        /// </summary>
+        private void WriteExportFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".csv":
+                    view.ExportToCsv(fileName);
+                    break;
+                case ".pdf":
+                    view.ExportToPdf(fileName);
+                    break;
+                default:
+                    view.ExportToXlsx(fileName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 顯示列印或匯出的訊息
+        /// </summary>
+        private void ShowOutputMessage(string message, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, message, OutputTitle, MessageBoxButtons.OK, icon);
+        }
+
+        #endregion
+
         #region ----- Interface Implementation -----
 
         /// <summary>
@@ -136,17 +228,63 @@
         }
 
         /// <summary>
-        /// Print
+        /// 以橫向預覽列印目前表格的資料
         /// </summary>
         public void DoPrint()
         {
-        }
-
-        /// <summary>
-        /// Export
+            if (!PrepareGridOutput("列印"))
+                return;
+
+            string[] header = { BuildOutputTitle(), string.Empty, "[Date Printed] [Time Printed]" };
+            string[] footer = { string.Empty, "[Page # of Pages #]", string.Empty };
+            using (PrintingSystem ps = new PrintingSystem())
+            using (PrintableComponentLink link = new PrintableComponentLink(ps))
+            {
+                link.Component = view.GridControl;
+                link.Landscape = true;
+                link.PageHeaderFooter = new PageHeaderFooter(
+                    new PageHeaderArea(header, Font, BrickAlignment.Near),
+                    new PageFooterArea(footer, Font, BrickAlignment.Near));
+                link.CreateDocument();
+                link.ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// 將目前表格的資料匯出成檔案
         /// </summary>
         public void DoExport()
         {
+            if (!PrepareGridOutput("匯出"))
+                return;
+
+            string fileName = AskExportFileName();
+            if (fileName == null)
+                return;
+
+            string error = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                WriteExportFile(fileName);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (error == null)
+                ShowOutputMessage("匯出完成：" + fileName, MessageBoxIcon.Information);
+            else
+                ShowOutputMessage("匯出失敗：" + error, MessageBoxIcon.Error);
         }
 
         #endregion
